The code popup decides twice, in two differently worded expressions, whether its entry really holds a code: once for the warning border and once for the Accept button. If one were adjusted without the other, the border and the button could contradict each other. That decision should be stated once and shared by both, with border colours and button behaviour staying exactly as they are.

When the entry loses focus, the handler tests string.IsNullOrWhiteSpace on its text and picks the warning colour #E64A19 if the test is true, transparent otherwise. When the text changes, another handler runs the same test and turns it around with "? false : true" to set AcceptButton.IsEnabled. Both ask whether there is a usable code, but nothing in the code says so. The second handler also calls the entry "parent", while in the unfocus handler "parent" is the surrounding frame, so the two read as less related than they are.

The cause is simply that the rule has no name. I want a small private method, HasCode, that takes the entry and returns true when its text is more than whitespace, with the comment about spaces sitting on it. The border then reads as transparent when there is a code and warning-coloured when there is not, and the button takes the answer directly. The reversed conditional disappears, and the variable in the text handler becomes CurrentEntry, matching its neighbour.

I considered only shortening the button line to a negation. That tidies the expression but leaves the rule written twice, which is the real weakness. Having the unfocus handler read AcceptButton.IsEnabled would also remove the repetition, but it would make the border depend on the text handler having run first, and an entry that is focused and left untouched may never raise a text change. Passing the entry in, rather than reading a particular control inside the method, keeps both handlers working on whatever control raised the event, as they do today.

Take three spaces as the text. At present the test is true, so the border becomes #E64A19 and the button is disabled; with the shared method HasCode returns false, which again gives #E64A19 and a disabled button. Take "A12": the test is false now, giving a transparent border and an enabled button, and HasCode returns true with the same two results. Null and empty text fall on the same side as the spaces. Because the border's condition changes sense, its two colours have to swap positions in the conditional; that is the one spot where a slip would alter behaviour. A sender of the wrong type still fails at the cast inside the try block of either handler, so the existing catch still receives it.

Nothing changes for the outside. The popup is opened with its parameterless constructor and pushed onto the popup stack, and neither that nor the handler names and signatures, which the markup probably binds to, is affected. A test should pin the pairing: for null, empty, spaces only and a real code, the border after unfocus and the button after a text change must agree, with the colours kept as they are. The spaces case matters most, since a plain empty check would get it wrong.

@@ -63,9 +63,9 @@
                 CustomControls.CustomEntry CurrentEntry = (CustomControls.CustomEntry)sender;
                 CustomControls.ExtendedFrame parent = CurrentEntry.Parent as CustomControls.ExtendedFrame;
 
-                // On leaving the field, an empty or whitespace-only entry gets a colored warning
-                // border. Otherwise the border becomes transparent.
-                parent.BorderColor = string.IsNullOrWhiteSpace(CurrentEntry.Text) ? Color.FromHex("#E64A19") : Color.Transparent;
+                // On leaving the field, an entry without a code gets a colored warning border.
+                // Otherwise the border becomes transparent.
+                parent.BorderColor = HasCode(CurrentEntry) ? Color.Transparent : Color.FromHex("#E64A19");
             }
             catch (System.Exception ex_)
             {
@@ -73,14 +73,20 @@
             }
         }
 
+        // Decides for both the warning border and the Accept button whether the entry holds a code.
+        // Whitespace-only text counts as empty, so a code of spaces cannot be accepted.
+        private static bool HasCode(CustomControls.CustomEntry entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry.Text);
+        }
+
         private void CsrCodeTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                CustomControls.CustomEntry parent = (CustomControls.CustomEntry)sender;
+                CustomControls.CustomEntry CurrentEntry = (CustomControls.CustomEntry)sender;
 
-                // Whitespace-only text counts as empty, so a code of spaces cannot be accepted.
-                AcceptButton.IsEnabled = string.IsNullOrWhiteSpace(parent.Text) ? false : true;
+                AcceptButton.IsEnabled = HasCode(CurrentEntry);
             }
             catch (System.Exception ex_)
             {
